The key types that can be read back from a composite key string are spelled out as a chain of type comparisons inside the parsing loop, tangled with the error for unsupported types. Please separate the supported types and their conversions from the loop, so they can be read and maintained in one spot. Parsed values, errors and lazy evaluation must stay exactly as they are.

For each key field, `ParseString` looks up `propType`, cuts out the text `s`, and then walks four comparisons, against `string`, `long`, `int` and `decimal`. Each branch repeats the same shape: compare the type, assign `val`. The last `else` throws the error for an unsupported type. Which types a key may have is really a small fixed mapping, but here it is written as control flow in the middle of the loop, so position handling, type support and error reporting have to be read together, and a further key type would mean another branch in that loop.

I want the mapping held as data: a private static table from `Type` to a conversion delegate, next to `SeparatorChar`. The loop then has one lookup, one throw when the lookup fails, and one call. Moving the chain as it stands into a helper method would be the obvious alternative, but the error text needs the entity type, the whole key string and the position as well as `propType` and `s`. A helper would either take all of those just to build a message or signal failure in some other way, and the four branches would still be there. `Convert.ChangeType` would be shorter still, but it accepts many more types than these four, so properties that are rejected today would start to parse.

For the delegate I use `Converter<string, object>`, which is in the `System` namespace already imported. The entries have to be lambdas rather than method groups, because `Convert.ToInt64` returns a value type and the delegate returns `object`; the lambda body does the boxing. The boxed types stay the same: `long` for a `long` property, `int` for an `int` one.

Take a type with a `long` key followed by a `string` key, and the input "12 ab c". Today the first field goes through the second branch and gives 12L, and the second goes through the first branch and gives "ab c". With the table, the same texts reach the entries for `long` and `string` and give 12L and "ab c" again. If the first text is "x", `Convert.ToInt64` throws a `FormatException` in both forms. A `Guid` property matches no branch now and finds no entry afterwards, so it reaches the same throw with the same arguments.

Two details need care. `Convert.ToDecimal(s)` follows the current culture, so the lambda must call it at parse time, which it does; nothing culture-dependent is stored in the table. The conversion also has to stay inside the iterator, before the pair is handed out, so that errors still appear during enumeration; the entity base class consumes this method with `foreach`. The table is only read after initialization, so concurrent parsing is safe. A test should pin down the value and runtime type for each of the four key types, the `FormatException` on bad numeric text, and the error for an unsupported property type.

@@ -12,6 +12,18 @@
 	internal static class CompositePKHelper
     {
         internal const char SeparatorChar = ' ';
+
+        // The only key property types that can be read back from a string. Convert follows the
+        // current culture and throws on text that does not parse.
+        private static readonly Dictionary<Type, Converter<string, object>> KeyValueParsers =
+            new Dictionary<Type, Converter<string, object>>
+            {
+                { typeof(string), s => s },
+                { typeof(long), s => Convert.ToInt64(s) },
+                { typeof(int), s => Convert.ToInt32(s) },
+                { typeof(decimal), s => Convert.ToDecimal(s) }
+            };
+
         /// <summary>
         /// Lazily yields one field name and typed value per key field, so parse errors surface only
         /// as the result is enumerated. Every field but the last ends at the next space, and the
@@ -34,23 +46,13 @@
                 string fieldName = pkFields[i].Name;
                 Type propType = type.GetProperty(fieldName).PropertyType;
                 string s = compositePrimaryKey.Substring(pos, posEnd - pos);
-                object val;
-                // Only string, long, int and decimal key properties are supported, and Convert
-                // throws on text that does not parse.
-                if (propType == typeof(string))
-                    val = s;
-                else if (propType == typeof(long))
-                    val = Convert.ToInt64(s);
-                else if (propType == typeof(int))
-                    val = Convert.ToInt32(s);
-                else if (propType == typeof(decimal))
-                    val = Convert.ToDecimal(s);
-                else
+                Converter<string, object> parse;
+                if (!KeyValueParsers.TryGetValue(propType, out parse))
                     throw AppTrace.Err("Ошибка разбора строки в композитный ключ. Невозможно преобразовать в тип {0}. Тип сущности = \"{1}\". Разбираемое значение = \"{2}\". Позиция = {3}. Преобразуемая строка = {4}", 
                         propType.FullName, type.FullName, compositePrimaryKey ?? String.Empty, i + 1, s ?? String.Empty);
                 pos = posEnd + 1;
 
-                yield return new KeyValuePair<string, object>(fieldName, val);
+                yield return new KeyValuePair<string, object>(fieldName, parse(s));
             }
         }
 
